A stored NewOnSend or NewFromDevice setting cannot be taken out of the device configuration XML once it is there. Leaving the key out of the values carries the old control over, and passing null for it fails with a NullReferenceException. Passing null for either key should clear it: the resulting XML has no control of that type, whatever the current XML holds, and clearing a setting that is not there is harmless. Omitted keys, ordinary values, all other controls and their order must come out as they do today, as must values read back from XML.

GetXmlFromValues builds a list of controls from two known keys and then fills in whatever the current XML has that the list lacks. The only thing the merge knows about the values is which controls ended up in that list. So there are two outcomes for a key such as NewOnSend: it is in the list and wins, or it is not in the list and the old control is copied across.

That leaves no way to say "this setting should be gone". Omitting the key means "leave it alone", which is a sensible meaning and one that callers probably rely on. The natural way to express removal in an IDictionary<string, object> is a null value, but AddConfigControl calls ToString on whatever it finds under the key, so a null ends in a NullReferenceException before any XML is produced.

Skipping nulls in AddConfigControl is tempting and wrong. It would stop the exception, but the control would then be absent from the list, and the merge would treat it exactly like an omitted key and bring the old value back. Take values with NewOnSend=null and current XML holding NewOnSend=False and X=1. Today that throws. With a plain skip it would give NewOnSend=False and X=1, which silently ignores the request. The right answer is X=1 alone.

The merge therefore needs to know which types have been decided, not just which have a control. I keep a HashSet<string> next to the list. AddConfigControl puts the key into it whenever the key is present in the values, and adds a control only when the value is not null. The merge then takes an existing control only if its type can still be added to the set. A cleared type is in the set with nothing in the list, so the old control finds its place taken and is dropped.

The set also covers what the Exists check does at present. That check looks at a list that grows as the merge proceeds, so if the current XML holds the same type twice, only the first survives. HashSet.Add returns false for the second occurrence, which gives the same result. Both comparisons are ordinal string equality, and the set accepts a null type just as the present comparison tolerates one, so a control without a type is handled as before.

An ordinary call shows that nothing else moves. With NewOnSend=true in the values and NewOnSend=False plus X=1 in the current XML, the list starts with NewOnSend=True, the old NewOnSend is refused and X is appended. The result is NewOnSend=True then X=1 under both the present and the new lines. With empty values and the same XML, nothing is decided up front, so NewOnSend=False and X=1 both carry over in their existing order.

Clearing applies only to the two keys this class writes. A null under some other key, say X, is never looked at, because only the known keys are passed to AddConfigControl, and X carries over from the XML as it does now. I want that limit tied to a single definition. Today the pair of names is spelled out in the two AddConfigControl calls and again in IsControlSpecificInfoKey, and since null now carries meaning for exactly these keys, the two places must not drift apart. One ordered list serves both, with NewOnSend first so the order of the written controls holds.

The walk from XML text to controls also exists twice, once for reading values and once for the merge, each with its own StringReader and null check on the config object. Since I am rewriting the merge anyway, I pull that walk into one ReadControls helper that returns no controls for empty XML or for a null config. GetValuesFromXml then only turns controls into pairs. Both callers had the same empty-string test, and it moves into the helper, so empty current XML still means that only the values contribute.

There is a useful link between reading and writing here. GetValuesFromXml hands out a control's value as it finds it, so a control that has no value is reported with null. Feeding such a pair back for NewOnSend throws today; afterwards it removes the valueless control. I think that is a reasonable reading of it. An empty string is different: it is not null, so it is still written as a control with an empty value and does not clear anything.

The remaining edge cases are quiet ones. Clearing a key that the current XML does not contain simply marks it as decided and changes nothing else. Clearing both keys with empty current XML produces a config with an empty controls array, which is already what empty values and empty XML produce. DVRControlDriver and RecMicControlDriver both create the generator with its parameterless constructor, so that stays as it is. Whether the layers above them let a null through to this point still has to be checked, but that does not affect what this class should do with one.

Tests should pin the merge with a stub IConfigurationXmlProcessor that captures the config it is given. The key case is NewOnSend=null against NewOnSend=False and X=1, expecting X alone. Beside it belong an omitted key that keeps its old control, NewFromDevice=null together with NewOnSend=true, a null for a control that is not there, a null under an unrelated key that leaves that control in place, and a duplicated type in the current XML where the first one wins. For reading, an empty string and a null config should both still yield an empty list.

@@ -1,8 +1,8 @@
 /*
  * Converts between a key/value dictionary and the device-specific configuration XML, using an
  * injected processor to serialise and parse the config object. Only the NewOnSend and
- * NewFromDevice keys are written from the values. Other controls already present in the existing
- * XML are carried over unchanged.
+ * NewFromDevice keys are written from the values; a null value for one of them clears that
+ * control. Other controls already present in the existing XML are carried over unchanged.
  */
 using TalraLio.Common.Devices.Configuration;
 using System.IO;
@@ -12,6 +12,12 @@
 {
     internal class ConfigurationXmlGenerator : IConfigurationXmlGenerator
     {
+        // The controls written from values, in the order they are written.
+        private static readonly List<string> ControlSpecificInfoKeys = new List<string>
+        {
+            "NewOnSend", "NewFromDevice"
+        };
+
         private readonly IConfigurationXmlProcessor _xmlProcessor;
 
         public ConfigurationXmlGenerator()
@@ -27,17 +33,24 @@
         public string GetXmlFromValues(IDictionary<string, object> values, string currentXml)
         {
             var configControls = new List<configControl>();
+            // Control types already settled. A cleared type is in here but has no control in the
+            // list, which keeps the merge from bringing it back.
+            var decidedTypes = new HashSet<string>();
             // Controls from values go in first, so when merging they take precedence over the same
             // control type in currentXml. Values NewOnSend=True with current XML holding
-            // NewOnSend=False and X=1 give NewOnSend=True and X=1.
-            AddConfigControl("NewOnSend", values, configControls);
-            AddConfigControl("NewFromDevice", values, configControls);
+            // NewOnSend=False and X=1 give NewOnSend=True and X=1; NewOnSend=null gives only X=1.
+            foreach (var key in ControlSpecificInfoKeys)
+            {
+                AddConfigControl(key, values, configControls, decidedTypes);
+            }
 
-            // Empty currentXml skips the merge, so the result holds only the controls found in
-            // values.
-            if(currentXml.Length > 0)
+            // Only types not decided yet are taken over from currentXml.
+            foreach (var existing in ReadControls(currentXml))
             {
-                AddMissingFields(currentXml, configControls);
+                if (decidedTypes.Add(existing.controlType))
+                {
+                    configControls.Add(existing);
+                }
             }
 
             var config = new config { controls = configControls.ToArray() };
@@ -47,21 +60,10 @@
         public List<KeyValuePair<string, object>> GetValuesFromXml(string xml)
         {
             var values = new List<KeyValuePair<string, object>>();
-            // Empty XML, or XML the processor turns into null, yields an empty list; otherwise
-            // each control becomes one pair of its control type and its string value.
-            if (xml.Length > 0)
+            // Each control becomes one pair of its control type and its string value.
+            foreach (var configControl in ReadControls(xml))
             {
-                using (var reader = new StringReader(xml))
-                {
-                    var config = _xmlProcessor.GetConfigObject(reader);
-                    if (null != config)
-                    {
-                        foreach (var configControl in config.controls)
-                        {
-                            values.Add(new KeyValuePair<string, object>(configControl.controlType, configControl.value));
-                        }
-                    }
-                }
+                values.Add(new KeyValuePair<string, object>(configControl.controlType, configControl.value));
             }
 
             return values;
@@ -69,41 +71,41 @@
 
         public bool IsControlSpecificInfoKey(string key)
         {
-            return (key == "NewOnSend" || key == "NewFromDevice");
+            return ControlSpecificInfoKeys.Contains(key);
         }
 
-        private void AddMissingFields(string currentXml, List<configControl> configControls)
+        private IEnumerable<configControl> ReadControls(string xml)
         {
-            using(var reader = new StringReader(currentXml))
+            // Empty XML, or XML the processor turns into null, holds no controls.
+            if (xml.Length == 0)
+            {
+                return new configControl[0];
+            }
+
+            using(var reader = new StringReader(xml))
             {
                 var config = _xmlProcessor.GetConfigObject(reader);
-                if (null != config)
-                {
-                    foreach (var configControl in config.controls)
-                    {
-                        // Only types absent from the list are added, so entries built from values
-                        // keep priority.
-                        if (!configControls.Exists(x => x.controlType == configControl.controlType))
-                        {
-                            configControls.Add(configControl);
-                        }
-                    }
-                }
+                return null != config ? config.controls : new configControl[0];
             }
         }
 
         private static void AddConfigControl(string key, IDictionary<string, object> values,
-            List<configControl> configControls)
+            List<configControl> configControls, HashSet<string> decidedTypes)
         {
-            // Missing keys are skipped. The value is stored as its ToString text, so a boolean
+            // Missing keys are skipped and stay undecided. A null value decides the type without
+            // adding a control. Any other value is stored as its ToString text, so a boolean
             // true becomes "True".
             if (values.ContainsKey(key))
             {
-                var configControl = new configControl
+                decidedTypes.Add(key);
+                if (null != values[key])
                 {
-                    controlType = key, value = values[key].ToString()
-                };
-                configControls.Add(configControl);
+                    var configControl = new configControl
+                    {
+                        controlType = key, value = values[key].ToString()
+                    };
+                    configControls.Add(configControl);
+                }
             }
         }
     }
